The predictive spool limits dialog changes the stored limits even when the user touches nothing. The Configuration setter writes each length as display text in the active document's length format. The getter then parses that text back, so a maximum length, width or height finer than the display precision comes back rounded after the user simply opens and accepts the dialog. Over repeated edits the stored limits drift. A dimension the user leaves alone should come back exactly as it was given. Only dimensions whose text the user actually changes should be read from what they typed.

Today the Configuration property is a plain text round trip. The setter calls RevitExtensions2.FormatLength for MaxLength, MaxWidth and MaxHeight, using the active document and UnitCategory.Length, and puts the result into LengthTextEdit, WidthTextEdit and HeightTextEdit. The getter does the reverse. It calls RevitExtensions2.ParseLength on whatever text is in those three edits and stores the result in a fresh PredictiveSpoolConfigurationData. Nothing else connects the two directions. Between them, the only record of the lengths is the formatted text.

That text is a display string, and a display format is free to round. The fourth argument to FormatLength is false, and the edits were given the document's unit format in the constructor, so the text is presumably what the document would show. Suppose the document rounds lengths to the nearest half inch, and the stored MaxLength is 10.1 in the internal units, which for length are probably feet. That is 121.2 inches, so the edit shows roughly ten feet one inch. When the user presses OK without touching the field, the getter parses that text to about 10.0833, not 10.1. The limit has silently shrunk by a fraction of an inch. Do the same again after some other change and nothing more happens, but any value off the display grid loses its tail on the first open.

The same applies to the other two dimensions, and it is worse when the document's precision is coarse, for example whole inches. The weight limit and the check box are not affected. MaxWeight goes through a decimal spin edit and back through an int cast, and a whole number survives that unchanged. SpoolFullLengthParts is a bool. So the fix concerns only the three dimension edits.

What I want is simple to state. If the user leaves a dimension alone, the getter returns the value the setter was given, at full precision. If the user edits it, the getter parses the text as it does now. To know which case applies, the form has to remember two things from the setter: the exact lengths, and the text it wrote for each.

I considered making the text itself lossless, for instance by formatting with more precision. The constructor deliberately applies the document's own unit format to the edits, and its comment says this keeps what is shown consistent with what is stored. Forcing a different precision into the setter would break that consistency and show users numbers in a form their project does not use. I also considered comparing parsed values with a tolerance. But the tolerance would have to match the display rounding of whatever format is active, and I have no clean way to get that here. Comparing the text is exact and does not depend on the format. If the text is what the setter produced, the user has not changed it.

So the setter now computes the three formatted strings first and stores them in fields. It stores a copy of the three lengths in a private PredictiveSpoolConfigurationData, and only then assigns the strings to the edits. I copy MaxLength, MaxWidth and MaxHeight into a new instance rather than keeping the caller's object. Otherwise a caller who later reuses or mutates the object it passed in would change what the getter reports. Using the data class itself as the holder also means I never have to spell out the numeric type of those properties. Each value moves from a property to a property of the same type. The edits are still assigned in the order length, width, height, so any text-changed handlers fire in the same sequence as before. If FormatLength throws part way, nothing has been remembered yet and no edit has been touched, so the form is not left half updated.

In the getter, each dimension first asks a small helper whether its edit still shows the applied text. If so, it takes the length from the remembered copy. If not, it calls ParseLength exactly as it does now, with the same text, the same document lookup and the same unit category. I use if/else rather than the conditional operator because the two branches would then need one common type. With separate assignments, each branch is just an assignment to the property, which already compiles today.

The helper returns false when no text has been applied, so a form whose setter never ran behaves exactly as it does now and parses everything. When text has been applied, the remembered copy exists too, because both are set together. The comparison is ordinal and ignores white space at either end. A stray space typed and deleted, or a leading blank, should not count as an edit, but any other character difference should. I do not try to recognise equivalent spellings such as a length written with or without a zero-inch part. That text differs, so it gets parsed, which is today's behaviour and gives the user's intended value.

One case needs thought. If the DevExpress edit normalises or masks the text after assignment because of the unit format, Text may not read back exactly as it was set. The comparison then fails and the getter falls back to parsing. That is no worse than now, just without the benefit. The edits are probably plain text edits with display settings, so I expect the round trip of the string itself to be exact, but a test should confirm it.

A second case is the active document changing while the dialog is open. The current getter comment stresses that parsing uses whichever document is active when the getter runs. For untouched dimensions that no longer matters: the remembered value is returned whatever the active document is. That is an improvement, since the value was never in the new document's units to begin with. Edited dimensions are still parsed against the current active document, as before, and I reword that comment so it stays true.

Callers see only one difference. A Configuration read after a Configuration write returns the original lengths for untouched fields instead of their rounded parse. Reads still build a fresh object, the weight and check box handling is unchanged, and the property's signature and the interface it implements stay as they are. The file's header comment claims the getter parses the text through the document's units. That is now only partly true, so I amend it to say untouched dimensions keep their exact values.

A test should set a configuration whose lengths fall between display steps, read Configuration back without touching the edits, and expect exact equality for all three lengths. With the 10.1 example, the current code would return about 10.0833 and the new code returns 10.1. A second case changes only WidthTextEdit to a new text and expects MaxWidth parsed from that text, while MaxLength and MaxHeight keep their exact values. A third sets the configuration, mutates the object that was passed in, and checks that the getter still returns the originally applied lengths.

A final case should set the configuration twice with different values. The second call must replace both the remembered lengths and texts, so that typing the first call's old text back into an edit counts as a change and is parsed, not mistaken for untouched. Another case leaves the setter unused and checks that the getter parses whatever the designer defaults put into the edits, exactly as today.

@@ -3,9 +3,10 @@
  * limit, and whether full-length parts are spooled. The constructor builds the controls, gives the
  * three dimension edits the active document's length format and attaches validators to them. It
  * also hooks a warning message that is shown when the form loads. The Configuration property
- * converts between the edits and a PredictiveSpoolConfigurationData. Its getter parses the text
- * through the active document's length units, and its setter formats values back through the same
- * units.
+ * converts between the edits and a PredictiveSpoolConfigurationData. Its setter formats values
+ * through the active document's length units and remembers both the exact lengths and the text it
+ * wrote. Its getter returns the exact length for any dimension whose text is unchanged, and parses
+ * only edited text through the same units, so accepting the dialog untouched never rounds a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         public Stream IconResource => new PredictiveSpoolCommand().IconResource;
         public string HelpLink => new PredictiveSpoolCommand().HelpUrl;
 
+        /// <summary>
+        /// The lengths last written by the Configuration setter, kept at full precision. Null until
+        /// the setter has run.
+        /// </summary>
+        private PredictiveSpoolConfigurationData appliedLengths;
+
+        /// <summary>
+        /// The text the Configuration setter wrote into each dimension edit. An edit whose text still
+        /// matches is treated as untouched, and its applied length is returned exactly as given.
+        /// </summary>
+        private string appliedLengthText;
+        private string appliedWidthText;
+        private string appliedHeightText;
+
         public PredictiveSpoolConfigurationData Configuration
         {
             get
@@ -59,16 +74,39 @@
                 // the form.
                 var danglerConfiguration = new PredictiveSpoolConfigurationData();
 
-                // Each length is parsed against whichever document is active at the moment the
-                // getter runs.
-                danglerConfiguration.MaxLength = RevitExtensions2
-                    .ParseLength(LengthTextEdit.Text, DocumentProvider.ActiveDocument, UnitCategory.Length);
-
-                danglerConfiguration.MaxWidth = RevitExtensions2
-                    .ParseLength(WidthTextEdit.Text, DocumentProvider.ActiveDocument, UnitCategory.Length);
-
-                danglerConfiguration.MaxHeight = RevitExtensions2
-                    .ParseLength(HeightTextEdit.Text, DocumentProvider.ActiveDocument, UnitCategory.Length);
+                // A dimension whose text is still what the setter wrote keeps the exact value the
+                // setter was given, so opening and accepting the dialog does not round it to the
+                // display precision. Only text the user has changed is parsed, against whichever
+                // document is active at the moment the getter runs.
+                if (IsUnchanged(LengthTextEdit, appliedLengthText))
+                {
+                    danglerConfiguration.MaxLength = appliedLengths.MaxLength;
+                }
+                else
+                {
+                    danglerConfiguration.MaxLength = RevitExtensions2
+                        .ParseLength(LengthTextEdit.Text, DocumentProvider.ActiveDocument, UnitCategory.Length);
+                }
+
+                if (IsUnchanged(WidthTextEdit, appliedWidthText))
+                {
+                    danglerConfiguration.MaxWidth = appliedLengths.MaxWidth;
+                }
+                else
+                {
+                    danglerConfiguration.MaxWidth = RevitExtensions2
+                        .ParseLength(WidthTextEdit.Text, DocumentProvider.ActiveDocument, UnitCategory.Length);
+                }
+
+                if (IsUnchanged(HeightTextEdit, appliedHeightText))
+                {
+                    danglerConfiguration.MaxHeight = appliedLengths.MaxHeight;
+                }
+                else
+                {
+                    danglerConfiguration.MaxHeight = RevitExtensions2
+                        .ParseLength(HeightTextEdit.Text, DocumentProvider.ActiveDocument, UnitCategory.Length);
+                }
 
                 // The spin edit holds a decimal, and the configuration stores a whole number.
                 danglerConfiguration.MaxWeight = (int)WeightLimitSpinEdit.Value;
@@ -80,20 +118,60 @@
             set
             {
                 // The setter mirrors the getter, writing each stored length back as text in the
-                // active document's units.
-                LengthTextEdit.Text = RevitExtensions2
+                // active document's units. The texts and the exact lengths are remembered before
+                // any edit changes, so the getter can recognise dimensions the user leaves alone.
+                string lengthText = RevitExtensions2
                     .FormatLength(value.MaxLength, DocumentProvider.ActiveDocument, UnitCategory.Length, false);
 
-                WidthTextEdit.Text = RevitExtensions2
+                string widthText = RevitExtensions2
                     .FormatLength(value.MaxWidth, DocumentProvider.ActiveDocument, UnitCategory.Length, false);
 
-                HeightTextEdit.Text = RevitExtensions2
+                string heightText = RevitExtensions2
                     .FormatLength(value.MaxHeight, DocumentProvider.ActiveDocument, UnitCategory.Length, false);
+
+                // A copy is kept rather than value itself, so later changes to the caller's object
+                // do not leak into what the getter returns.
+                appliedLengths = new PredictiveSpoolConfigurationData
+                {
+                    MaxLength = value.MaxLength,
+                    MaxWidth = value.MaxWidth,
+                    MaxHeight = value.MaxHeight
+                };
+                appliedLengthText = lengthText;
+                appliedWidthText = widthText;
+                appliedHeightText = heightText;
+
+                LengthTextEdit.Text = lengthText;
+                WidthTextEdit.Text = widthText;
+                HeightTextEdit.Text = heightText;
 
                 // The cast to decimal cannot overflow, since MaxWeight is a whole number.
                 WeightLimitSpinEdit.Value = (decimal)value.MaxWeight;
                 SpoolFullLengthPartsCheckEdit.Checked = value.SpoolFullLengthParts;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a dimension edit still shows the text the Configuration setter wrote into
+        /// it. White space at either end is ignored; any other difference counts as a user edit.
+        /// Returns false when the setter has not written any text yet.
+        /// </summary>
+        private static bool IsUnchanged(DevExpress.XtraEditors.TextEdit textEdit, string appliedText)
+        {
+            if (appliedText == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeText(textEdit.Text), NormalizeText(appliedText), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Treats missing text as empty and trims surrounding white space before comparison.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         /// <summary>
